Saving bank connection settings gives the caller only an error code. The saved records are not placed in the output, so a client that wants to show what is now stored has to send a separate get request. ClientGUID makes this worse, because callers are not required to supply it on save.

After a successful save, the output should contain the saved settings as they stand in the database, in the same form and with the same client restriction as a get. A save without rows should still succeed and return no table. If reading the records back fails, that error should be returned. Get itself must behave as before.

The save method checks the input table, hands each row to `dataMan.ImportLocalRow` and returns the last error code. Nothing in that loop or after it calls `AddOutTable`, so on success the caller knows that the import went through but not what the records look like now. The check before the loop asks for every column except `ClientGUID`, which tells me that a caller may leave that column out and that the import probably fills it in. The sent row and the stored row can therefore differ, and the caller has no way to see that from the save response.

The get method already has the select I need. It builds a `TzDBManager` for the table, selects all columns, restricts by `ClientGUID` with `EqualToOrNull` against `TZ_CI.ClientID`, adds a `GUID` criterion when it has input rows, and puts the result into the output. If save used its own version of that, the two could drift apart, and a client would receive differently shaped tables depending on which call it made. So I move the select into one private method, `SelectToOutput`, which takes the client and the table carrying the GUIDs, and let both get and save call it.

The cheaper route would be to copy the input table into the output after the loop. I decide against it because it only echoes what the caller sent. It would present the input as the stored state, and a `ClientGUID` the caller left blank could still be blank in the answer, depending on whether the import writes back into the row. Reading from the database costs one more select per save, but it is the only version that answers the question the caller has. I do one read after the whole loop rather than one per row, so a save of twenty records adds one query and not twenty.

The empty input table needs care. In the shared select, a null or empty table means no `GUID` criterion, which is right for get: no selection means everything the client restriction allows. For save the same rule would be wrong. A save with zero rows would suddenly return the complete list of settings as if they had all just been saved. Save therefore returns before the read when its table has no rows. That case keeps its present outcome, which is the code from the input check and no output table.

Take a save with one row whose `GUID` is G1 and whose `ClientGUID` is empty, sent by client C1. Under the present lines the row is imported, the method returns `TzCommandError.None`, and it adds nothing to the output itself. Under the new lines the import runs in the same way, then the select asks for `GUID` equal to G1 with `ClientGUID` equal to C1 or null, and the output receives that record with all its columns as stored. The return value is again `TzCommandError.None`. A get that passes G1 builds exactly the same criteria before and after.

Errors during import behave as they do now: the first failing row ends the method with its code, and no read takes place. The new case is an import that succeeds followed by a select that fails. I return the select's error there. Returning `None` without a table would leave the client unable to tell a failed read from an empty save. The price is that an error code no longer always means that the import failed, so I say so in the method's comment. Repeating the save with the same GUIDs is probably harmless, since the import appears to work on identified records.

In save I keep the input table in a local variable, so the loop and the read use the same instance. The GUIDs are read after the loop, so if the import does change a row's `GUID`, the select follows the changed value. The table still has to be readable at that point, which I expect because `TzDataRow` seems only to wrap the row.

Two things outside these methods still have to be checked. `dataMan` is created with `true` as its second argument and the select manager with `false`; if that flag governs a transaction, the select has to see the imported rows. It should also be confirmed that `ImportLocalRow` does not itself put a table of the same name into the output, because `AddOutTable` would then meet an existing one.

A test should save two rows without `ClientGUID` and expect exactly those two back, with the stored client value and all columns, while a third existing record stays out of the output. A second test should save an empty table and expect `None` with no output table. For get, one call without input and one with a single GUID should return the same records as today, which pins down that moving the select changes nothing there.

@@ -26,22 +26,7 @@
                 dt = TZ_CI.GetDataTableIn(t);
             }
 
-            TzDBManager man = new TzDBManager(TZ_CI, false);
-            man.Table = TzTable.BankConnectionSettings;
-            man.SelFlt = man.SelFlt.All;
-
-            man.Criteria.Add(TzBankConnectionSettingsFilter.ClientGUID, TzSQLOperator.EqualToOrNull, TZ_CI.ClientID, true);
-
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                man.Criteria.Add(TzBankConnectionSettingsFilter.GUID, TzSQLOperator.EqualTo, TZ_CI.TableColumnToArray(dt, TzBankConnectionSettingsFilter.GUID), true);
-            }
-
-            TzDataTable retDt;
-            lastError = man.dbSelect(out retDt);
-            if (lastError != TzCommandError.None) { return lastError; }
-            TZ_CI.AddOutTable(retDt);
-            return lastError;
+            return SelectToOutput(TZ_CI, dt);
         }
 
         internal static TzCommandError bllDeleteBankConnectionSettings(TzNetClient TZ_CI)
@@ -62,6 +47,14 @@
             return lastError;
         }
 
+        /// <summary>
+        /// Speichert die gelieferten BankConnectionSettings und stellt sie so in die Ausgabe,
+        /// wie sie danach in der Datenbank stehen.
+        /// </summary>
+        /// <remarks>
+        /// Ein Fehler beim erneuten Lesen wird gemeldet, obwohl der Import der Zeilen
+        /// bereits ohne Fehler durchgelaufen ist.
+        /// </remarks>
         internal static TzCommandError bllSaveBankConnectionSettings(TzNetClient TZ_CI)
         {
             TzCommandError lastError = TzCommandError.None;
@@ -72,11 +65,46 @@
             lastError = TzDataManager.CheckInputValues(TZ_CI, t, -1, new TzFilter(typeof(TzBankConnectionSettingsFilter)).All ^ TzBankConnectionSettingsFilter.ClientGUID);
             if (lastError != TzCommandError.None) { return lastError; }
 
-            foreach (DataRow dr in TZ_CI.GetDataTableIn(t).Rows)
+            DataTable dt = TZ_CI.GetDataTableIn(t);
+            foreach (DataRow dr in dt.Rows)
             {
                 lastError = dataMan.ImportLocalRow(new TzDataRow(dr));
                 if (lastError != TzCommandError.None) { return lastError; }
             }
+
+            // Eine leere Tabelle hebt in SelectToOutput die Einschränkung auf GUIDs auf,
+            // nach dem Speichern sollen aber nur die gespeicherten Zeilen geliefert werden.
+            if (dt.Rows.Count == 0) { return lastError; }
+
+            return SelectToOutput(TZ_CI, dt);
+        }
+
+        /// <summary>
+        /// Liest die BankConnectionSettings per mandantenbezogenen SqlSelect mit allen Spalten
+        /// und stellt das Ergebnis in die Ausgabe.
+        /// </summary>
+        /// <param name="TZ_CI">Client, dessen Mandant und Ausgabe verwendet werden.</param>
+        /// <param name="dtGuids">
+        /// Tabelle mit den GUIDs der gesuchten Zeilen. Ist sie null oder leer, wird nicht
+        /// auf GUIDs eingeschränkt.
+        /// </param>
+        private static TzCommandError SelectToOutput(TzNetClient TZ_CI, DataTable dtGuids)
+        {
+            TzDBManager man = new TzDBManager(TZ_CI, false);
+            man.Table = TzTable.BankConnectionSettings;
+            man.SelFlt = man.SelFlt.All;
+
+            man.Criteria.Add(TzBankConnectionSettingsFilter.ClientGUID, TzSQLOperator.EqualToOrNull, TZ_CI.ClientID, true);
+
+            if (dtGuids != null && dtGuids.Rows.Count > 0)
+            {
+                man.Criteria.Add(TzBankConnectionSettingsFilter.GUID, TzSQLOperator.EqualTo, TZ_CI.TableColumnToArray(dtGuids, TzBankConnectionSettingsFilter.GUID), true);
+            }
+
+            TzDataTable retDt;
+            TzCommandError lastError = man.dbSelect(out retDt);
+            if (lastError != TzCommandError.None) { return lastError; }
+            TZ_CI.AddOutTable(retDt);
             return lastError;
         }
     }
